On the segmented HP bar, ticks always stand for 250 points, so a player with a very large HP and shield total gets marks packed so tightly that they blur together and say nothing. Let a meter's setup state the least distance wanted between ticks, and have the bar use a coarser scale when needed. Meters that do not ask for this must look exactly as they do today.

ResetSegmentation fixes the scale at 250 points per tick. It takes the ceiling of the total less 25 over 250, shows one tick fewer than that, and derives segWidth from the gauge width divided by maxHp + shield. Nothing there looks at how narrow segWidth becomes. The gauge has a given width, so the gap shrinks as the total grows, and beyond some total the marks stop being countable. The cause is the constant itself, used once for the count and once for the width.

I want a public minimum gap in pixels, beside segmentation and barTemplate where the other setup fields sit, with zero meaning the fixed scale. A plain configurable step would be simpler, but it would have to suit both a small and a huge total on the same prefab, and whoever sets it would have to know the totals in advance. A minimum gap states what actually matters on screen. When the gap is too small I double the step, so 250 becomes 500, then 1000. Each coarse tick then stands at a point value the 250 scale also marks, which would not hold if I stretched the step to fit the width exactly.

Take a 300-pixel gauge and a total of 10000. Today the count is ceil(9975/250) = 40, so 39 ticks stand 7.5 pixels apart. With a minimum of 10, the step becomes 500, the count is ceil(9975/500) = 20, and 19 ticks stand 15 pixels apart. For 1000 HP plus 200 shield on the same gauge, the gap is 62.5 pixels, already above 10, so the step stays 250 and there are still 4 ticks.

The doubling has to stop even for an absurd minimum. I only continue while the step is below the total; once the step reaches the total, the count comes to at most 1 and no tick is shown, which is a sensible answer when no gap can be wide enough. The subtraction of 25 stays, so a tick about to land on the right end is still dropped at any step. Both the count and segWidth must use the same step, otherwise the marks would stand at the wrong values. The comments that promise 250 points need to follow, including the summary at the top.

With the default of zero the loop never runs and both formulas give what they give now. The fight tests read progress.value, which tick placement does not touch. The host adds the meter with AddComponent and passes it to Placeholder.Fill, which probably only supplies object references; that is worth checking, since a number put into the new field would switch the option on. A test should pin the two examples above, the zero default at 10000 with 39 ticks, and a minimum wider than the gauge giving none.

@@ -3,7 +3,8 @@
  * PlayerTag. Setup waits until that player and the controlled player both exist, retried from
  * OnEnable and Update. Update redraws fills and labels only when HP or shield change. The back
  * gauge eases toward the new fill, leaving a lagging trail after damage. With segmentation on,
- * tick marks are placed every 250 points.
+ * tick marks are placed every 250 points, or at a doubled step (500, 1000, ...) where
+ * minTickSpacing would otherwise be undercut.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 	public bool segmentation;							// Use barTemplate to show HP segments
 	public UnityEngine.GameObject barTemplate;			// Prefab with one vertical bar
+	/// <summary>
+	/// Smallest gap in pixels wanted between neighbouring ticks. When 250-point ticks would stand
+	/// closer than this, the points per tick are doubled until they fit. Zero always keeps 250.
+	/// </summary>
+	public float minTickSpacing = 0f;
 	public UISprite frame;
 	public UISprite gauge;
 	public UISprite backGauge;
@@ -184,14 +190,24 @@
 
 	void ResetSegmentation(int maxHp, int shield)
 	{
-		// One tick per 250 points. Example: 1000 + 200 gives ceil(1175/250) = 5, so 4 ticks.
+		int total = maxHp + shield;
+
+		// Points per tick. Doubling keeps every coarse tick on a value the 250-point scale also
+		// marks. Example: 10000 points on a 300-pixel gauge put ticks 7.5 pixels apart, so a
+		// minimum of 10 raises the step to 500 and the gap to 15. A step that reaches the total
+		// leaves no ticks, which also ends the loop.
+		int step = 250;
+		while (minTickSpacing > 0f && step < total && step * ((float)gauge.width / (float)total) < minTickSpacing)
+			step *= 2;
+
+		// One tick per step. Example: 1000 + 200 at step 250 gives ceil(1175/250) = 5, so 4 ticks.
 		// Subtracting 25 drops a tick that would fall within 25 points of the right end, e.g. at
 		// 1000 when the total is 1010.
-		int numBars = Mathf.CeilToInt((maxHp + shield - 25f)/250);
+		int numBars = Mathf.CeilToInt((total - 25f)/step);
 
 		int segments = numBars - 1;								// Number of visible segments
 		// Example: a 300-pixel gauge over 1200 points gives 62.5 pixels per 250-point segment.
-		float segWidth = 250 * ((float)gauge.width / (float)(maxHp + shield));	// Breadth in screen pixels of each segment
+		float segWidth = step * ((float)gauge.width / (float)total);	// Breadth in screen pixels of each segment
 
 		if (mBars.Count == 0)
 		{
